Tall images, such as long chat screenshots, are hard to read in the viewport. Fitting shrinks them until the whole height shows, which leaves a thin strip, and a manually zoomed image keeps its scale when the viewport is resized, so it stops matching the width. Please let callers request a width fit through FitWidth: the image takes the viewport's width without being enlarged past actual size, starts at its top, and keeps following the width on resize, with the row at the top edge held in place. Panning keeps this state; zooming, Fit, ActualSize or a reset ends it. IsFitWidth should report it. Existing behaviour stays the same.

The class offers two named presentations today, Fit and ActualSize, plus free zooming. Neither suits an image that is much taller than the viewport. Fit has to show everything, so the height decides the scale and the text becomes tiny. ActualSize goes to scale 1, which for a large screenshot is usually wider than the viewport, so each line of text needs sideways panning. What is missing is the middle way: let the width decide and read downwards.

A user can approximate that by zooming from fit, but it does not last. In Configure, the only state that rescales is IsFit; every other state goes on to recompute Offset with the Scale it already has. That is right for a zoom somebody picked by hand, since a resize should not override it. It is wrong for a wish like "as wide as the window", because nothing records that wish.

Take a 1000 by 4000 image in a 500 by 400 viewport. Fit gives scale 0.1, a strip 100 wide. Zooming by hand to 0.5 fills the width. If the viewport then grows to 800 by 400, the present lines keep 0.5, and the pixel at x = 500 goes back under the new center, so the offset becomes 400 - 250 = 150 and there is an empty band of 150 on each side. With a width fit, the same resize gives scale 0.8 and a horizontal offset of 0.

So I want a state, not a one-off calculation. I add IsFitWidth beside IsFit, with a private setter, and a FitWidth method beside Fit and ActualSize. Turning IsFit into a mode enum would be tidier on paper, but IsFit is already a readable property with a clear meaning, and a second boolean leaves it alone. The two are never both true: FitWidth clears IsFit, and Fit sets IsFit while clearing the new flag. ActualSize and a zoom that changes the scale clear it as well.

The scale is the viewport width divided by the natural width, capped at 1. The cap matters for small pictures: a 200-wide icon in an 800-wide viewport would otherwise be blown up four times, when all the user wants is to read something. With the cap it stays at scale 1 and ClampOffset centers it. When either size has no area the scale falls back to 1, so a FitWidth call made before layout has happened is harmless, and the first real viewport size then produces the proper scale because the flag is still set.

The less obvious part is which point should hold still during a resize. Configure currently captures the pixel under the viewport center and puts it back there. For a zoomed photo that is natural. For a page being read from the top it is not, because the scale changes too. Starting at the top of the same image with offset 0 and scale 0.5, the center pixel is at y = 400; at scale 0.8 that would put the vertical offset at 200 - 320 = -120, and the first lines would slide out of view just because the window got wider.

I therefore generalise the center to an anchor. It remains the viewport center for a zoomed image, so the arithmetic there does not change, and it becomes the middle of the top edge while the width fit is active. In the example, the top stays at offset 0. If the reader has panned down to -300, the anchor row is 300 / 0.5 = 600; at scale 0.8 the offset becomes -480, and row 600 is still at the top edge. The variables in Configure take the new name, since calling them centers would be misleading.

The order inside Configure matters. The anchor pixel has to be taken with the old Scale and Offset, then mapped if the natural size changed, and only afterwards may Scale be recomputed. Done that way, replacing a 100 by 400 thumbnail with a 400 by 1600 image also keeps the reading position, because the proportional mapping runs on the anchor pixel as it does on the center pixel today. A reset still goes to Fit and so ends the width fit, which keeps what the gallery gets from its reset argument.

Panning deliberately leaves the new flag alone. Moving down is the whole point of this presentation, and dropping the state on the first drag would make the next resize lose the width again. The gallery does not call FitWidth yet, so it needs a button of its own later; until then its existing calls take the same paths with the flag false.

Tests should pin down the 0.5 scale and zero offset for the example, the move to 0.8 and -480 after a pan and a widening, and the cap at 1 for a narrow image. They should also check that Zoom, Fit, ActualSize and a reset each clear IsFitWidth, that a pan does not, and that a hand-zoomed image still keeps its scale and its center pixel on resize.

@@ -5,7 +5,8 @@
 
 /// Pure pan and zoom math for a chat image shown inside a clipped viewport.
 /// The unzoomed image is scaled with its aspect intact and centered in the
-/// viewport. Panning is clamped so the image fills the viewport; if the image
+/// viewport, or fitted to the viewport's width starting at the image's top.
+/// Panning is clamped so the image fills the viewport; if the image
 /// is smaller than the viewport on an axis it stays centered on that axis.
 /// Coordinates are in device-independent pixels.
 internal sealed class ChatImageViewport
@@ -20,18 +21,22 @@
     /// True while the image is showing fit-to-viewport.
     public bool IsFit { get; private set; } = true;
 
+    /// True while the image follows the viewport's width. Panning keeps this state, so a tall
+    /// image can be read downwards; zooming ends it.
+    public bool IsFitWidth { get; private set; }
+
     public void Configure(Size natural, Size viewport, bool reset = false)
     {
         natural = Normalize(natural);
         viewport = Normalize(viewport);
 
         var oldNatural = NaturalSize;
-        var oldCenter = Center(ViewportSize);
-        // Captures the image pixel under the old viewport center before the sizes are overwritten,
-        // so the same pixel can be recentered after the change.
-        var centerPixel = new Point(
-            (oldCenter.X - Offset.X) / Scale,
-            (oldCenter.Y - Offset.Y) / Scale);
+        var oldAnchor = Anchor(ViewportSize);
+        // Captures the image pixel under the old viewport anchor before the sizes are overwritten,
+        // so the same pixel can be put back under the anchor after the change.
+        var anchorPixel = new Point(
+            (oldAnchor.X - Offset.X) / Scale,
+            (oldAnchor.Y - Offset.Y) / Scale);
 
         NaturalSize = natural;
         ViewportSize = viewport;
@@ -48,28 +53,46 @@
         {
             // Maps that pixel proportionally onto the new natural size. For example, x = 50 in a
             // 100-wide image becomes x = 200 in a 400-wide one.
-            centerPixel = new Point(
-                centerPixel.X / oldNatural.Width * natural.Width,
-                centerPixel.Y / oldNatural.Height * natural.Height);
-        }
-
-        var newCenter = Center(viewport);
-        Offset = new Vector(
-            newCenter.X - centerPixel.X * Scale,
-            newCenter.Y - centerPixel.Y * Scale);
+            anchorPixel = new Point(
+                anchorPixel.X / oldNatural.Width * natural.Width,
+                anchorPixel.Y / oldNatural.Height * natural.Height);
+        }
+
+        // Only the width fit rescales here; a scale the user picked stays as it is.
+        if (IsFitWidth)
+        {
+            Scale = FitWidthScale();
+        }
+
+        var newAnchor = Anchor(viewport);
+        Offset = new Vector(
+            newAnchor.X - anchorPixel.X * Scale,
+            newAnchor.Y - anchorPixel.Y * Scale);
         ClampOffset();
     }
 
     public void Fit()
     {
         IsFit = true;
+        IsFitWidth = false;
         Scale = FitScale();
         CenterImage();
     }
 
+    /// Fits the image to the viewport's width, never enlarging it, and shows its top.
+    public void FitWidth()
+    {
+        IsFit = false;
+        IsFitWidth = true;
+        Scale = FitWidthScale();
+        Offset = default;
+        ClampOffset();
+    }
+
     public void ActualSize()
     {
         Scale = 1;
+        IsFitWidth = false;
         IsFit = false;
         CenterImage();
     }
@@ -101,6 +124,7 @@
             cursor.X - (cursor.X - Offset.X) * ratio,
             cursor.Y - (cursor.Y - Offset.Y) * ratio);
         Scale = nextScale;
+        IsFitWidth = false;
         IsFit = false;
         ClampOffset();
     }
@@ -147,6 +171,18 @@
     }
 
     private static Point Center(Size size) => new(size.Width / 2, size.Height / 2);
+
+    /// The viewport point whose image pixel holds still across a resize: the center, or the middle
+    /// of the top edge during a width fit, so the row being read stays in place.
+    private Point Anchor(Size size) => IsFitWidth ? new Point(size.Width / 2, 0) : Center(size);
+
+    private double FitWidthScale()
+    {
+        var scale = HasArea(NaturalSize) && HasArea(ViewportSize)
+            ? Math.Min(1, ViewportSize.Width / NaturalSize.Width)
+            : 1;
+        return double.IsFinite(scale) && scale > 0 ? scale : 1;
+    }
 
     private double FitScale()
     {
